When a scene is loaded additively, the previously active scene stays active, so newly spawned objects and the render settings in force still belong to the old scene. Let a loader optionally make its loaded scene the active one. Existing loaders must behave as before.

With Additive set, which is the default, the end of the load only passes sceneRoot to AddModule and then, if DestroyAfterLoadLvl is set, destroys the loader. Nothing there touches the active scene. Unity does not switch it on an additive load either: objects instantiated without a parent keep landing in the old scene, and its fog, ambient light and skybox stay in force. A level with its own lighting therefore looks wrong, and objects spawned for it outlive it when it is unloaded.

I want this as a serialized flag beside Additive and DestroyAfterLoadLvl, because those are already the per-loader switches. It has to default to false: additive scenes may well be UI or partial content, and making them active would change the lighting under existing setups. It only has meaning inside the Additive branch, since a single load makes the new scene active by itself. I do the switch before AddModule, so that anything probably reacting to the new module and spawning objects already does so in the right scene.

SetActiveScene throws for an invalid scene and cannot activate one that is not loaded. An exception at that point would end the coroutine before AddModule and before the loader destroys itself. So I look the scene up by lvlName, check IsValid and isLoaded, and log an error otherwise, leaving the active scene alone and letting the module be added as usual. One limit remains: if two loaded scenes share a name, the lookup returns the first match, which may be the older copy.

Take a scene "Main" that additively loads "Arena". Today "Main" is still active when AddModule runs. With the flag on, "Arena" is active by then; with it off, "Main" stays active. A play mode test should pin down both cases, and also that a name that cannot be found leaves "Main" active and still reaches AddModule.

@@ -16,6 +16,11 @@
     {
         public bool Additive = true;
         public bool DestroyAfterLoadLvl;
+        /// <summary>
+        /// Makes the loaded scene the active one, so that its render settings apply and new objects
+        /// are created in it. Used only with Additive; a single load activates the scene anyway.
+        /// </summary>
+        public bool ActivateLoadedScene;
         private bool _isLoadingLvl;
 
         /// <summary>
@@ -106,6 +111,21 @@
 
             if (Additive)
             {
+                // Switch before AddModule, so that objects created in response to the new module
+                // already belong to the loaded scene.
+                if (ActivateLoadedScene)
+                {
+                    var loadedScene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(lvlName);
+                    if (loadedScene.IsValid() && loadedScene.isLoaded)
+                    {
+                        UnityEngine.SceneManagement.SceneManager.SetActiveScene(loadedScene);
+                    }
+                    else
+                    {
+                        Log.Error("Can't activate scene, it is not loaded: " + lvlName, null, gameObject);
+                    }
+                }
+
                 AddModule(sceneRoot);
             }
 
